The hand tracking tests only ever look at the avatar's left arm. Palm following, swap, mirror, the return to rest, confidence and distance dropping, and the grace period are never checked on the right arm, so a right-side fault could pass unnoticed. Nor does any of these cases show what one arm does while the other hand is lost or too uncertain. Please extend the suite so both arms get the same checks, and so it is clear that each hand is judged on its own, including under swap, mirror and a changed confidence threshold.

The hand tests rest on a single path constant, `Arm`, which ends in `LeftHand`, and a single helper, `LeftHand(s)`, which returns that bone's position. Every bone comparison in `HandsFollowLeapAndArmsReturnWhenOff` goes through that helper. The grace test has the same shape: it finds `LeftHandTarget`, takes `solver.leftArm`, and shows the device one hand with `IsLeft = true`. The right arm's bone and weight appear in neither.

That matters because two-sided code tends to fail on one side only. A copied branch that still says left, a sign that is right for one arm, or a timer shared between the hands all leave the left arm looking healthy. The present checks read the right palm, but only as something for the left arm to follow under swap and mirror. They never ask whether the right arm moves.

To see the gap with values, suppose the palms sit at x = -0.2 and x = 0.2 and a fault makes both arms follow the left palm. In the plain case the present test compares the left bone with the left palm, gets a distance near zero, and is satisfied. With the right side checked the same way, the right bone is about 0.4 away from its own palm, far beyond the 0.02 limit, and the case fails.

The simplest way to get there is to let the side be a parameter. `HandsFollowLeapAndArmsReturnWhenOff` becomes a theory over `left`, and each comparison is phrased as own palm or other palm: `Palm(s, left)` in the plain case, `Palm(s, !left)` under swap, and `Palm(s, !left)` with x negated under mirror. For `left` equal to true these are exactly the comparisons made today, with the same frame counts and tolerances, so nothing is loosened.

I considered asserting both arms inside one run instead, which would start fewer scenes. Separate cases are better here, because a failure then names the side in the test's argument, and a fault on the left does not stop the right from being examined. Writing a second, right-handed copy of each test would also work, but the copies could drift apart, which is the very weakness I want to remove.

The rest position needs care. It is a literal today, `(-0.65, 1.45, 0)`, and the arm must come back within 0.001 of it. For the right arm I use x = 0.65 with the same height and depth. That assumes the avatar's rest pose is symmetrical, which is probably so for a test character but has to be confirmed on the first run. Reading the position at the start of the test would avoid the assumption, but it would also accept a scene that starts in the wrong pose, so I prefer the explicit value.

Two names also rest on symmetry: the right hand bone's path, with every `Left` in the arm chain turned into `Right`, and `RightHandTarget` beside `LeftHandTarget`. Both follow the naming already in use, and both still have to be checked against the scene. If either is wrong, the right-hand cases cannot be satisfied by accident, since their assertions depend on those objects.

For the dropping and grace test I keep the body as it is and only change what it looks at. `ik` becomes whichever of `solver.leftArm` and `solver.rightArm` matches the case, and the shown hand takes its `IsLeft` from the same parameter. The assertions against `ik` and `target` then apply to either side without further change. The comment that speaks of a left hand has to lose that word, because it would be untrue for half the cases.

Running the same test on each side still leaves a hole: it shows only one hand at a time. A controller that keeps one grace timer or one confidence verdict for both hands could satisfy it on both sides. So I want a case with two good hands, where one is taken away. After 120 frames the lost side must have weight 0 while the other stays at 1, and when the lost hand comes back its arm must be at full weight again within 30 frames. Both waits are already used by the grace test, so I am not inventing new timing.

Swap and mirror have a similar blind spot. The following test keeps both palms in view, so it proves where an arm goes but not which hand decides whether it is tracked at all. With a lone left hand, the left arm should have weight 1 and the right 0. After either turning swap on or clicking the mirror button, those two numbers should change places. A version that moves the target but still takes the weight from the unswapped hand would leave them at 1 and 0, and this case would catch it.

The threshold deserves the same treatment. With a left hand at 0.5 confidence and a right hand at 1, the default setting should give weights 0 and 1, since the grace test already establishes that 0.5 is dropped by default. Setting the threshold to 0.25 should bring the left arm to 1 as well, and raising it to 0.75 should take the left arm back to 0 without disturbing the right. I stay clear of a threshold equal to the confidence, because whether the limit itself counts is not something I want to fix by accident.

These cases all need the same kind of hand, one placed 0.2 up with a given side and confidence, so a small `NearHand` helper keeps that position in one place. I give both hands the same palm position on purpose. The grace test's own comment says a hand at 0.2 drives the arm, so I know that point is in range, whereas spreading the palms sideways would bring in a distance nobody has pinned down. A `Weight` helper reads `positionWeight` for either side, since the new cases compare both arms repeatedly.

Besides the tests, the opening comment says the hands drive the left arm through IK. Once both arms are covered that is too narrow, so it has to say both. The path constant and position helper become side-aware too, with `LeftArm` and `RightArm` behind one `HandBone` call. They are private to this class, so nothing outside should depend on the old names.

Nothing here alters how tracking behaves; only what is demanded of it grows. If a right-hand case fails once the assumed names and rest pose are confirmed, that is a real asymmetry and should be fixed in the controller, not by widening a tolerance. The cost is a handful of extra scene starts, which seems a fair price for covering the arm that today has no check at all.

@@ -1,6 +1,6 @@
 /*
  * Checks head and hand tracking: face packets sent over UDP to the OpenSee receiver, Leap hands
- * driving the left arm through IK, and the Leap panel's mount, rotation, threshold and mirror
+ * driving both arms through IK, and the Leap panel's mount, rotation, threshold and mirror
  * settings. It also covers baking and reduction of animation curves. Hands are read through the
  * LeapServiceProvider, and Device swaps its synthetic hands for fixed ones to set up confidence
  * and distance cases. Setup values change either through panel commands or directly by SetValue.
@@ -24,14 +24,29 @@
     public class LeapTests
     {
         /// <summary>
-        /// Path of the avatar's left hand bone, compared against tracked palm positions.
+        /// Paths of the avatar's hand bones, compared against tracked palm positions.
         /// </summary>
-        const string Arm = "Character/Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm/LeftHand";
+        const string LeftArm = "Character/Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm/LeftHand";
+        const string RightArm = "Character/Hips/Spine/Chest/RightShoulder/RightUpperArm/RightLowerArm/RightHand";
         const string Panel = "Canvas/Settings/Tracking/Leap/";
 
         static LeapMotionSetup Setup(SceneFixture s) { return s.Get<LeapMotionSetup>("LeapMotion"); }
         static FinalIKOrionLeapHandController Hands(SceneFixture s) { return s.Get<FinalIKOrionLeapHandController>("LeapTracking/HandController"); }
-        static Vector3 LeftHand(SceneFixture s) { return s.Find(Arm).transform.position; }
+        static Vector3 HandBone(SceneFixture s, bool left) { return s.Find(left ? LeftArm : RightArm).transform.position; }
+
+        /// <summary>IK position weight of the avatar's arm on the given side.</summary>
+        static float Weight(SceneFixture s, bool left)
+        {
+            var solver = s.Get<VRIK>("Character").solver;
+            return left ? solver.leftArm.positionWeight : solver.rightArm.positionWeight;
+        }
+
+        /// <summary>A hand 0.2 up, close enough to the device to be tracked.</summary>
+        static Hand NearHand(bool left, float confidence)
+        {
+            return new Hand { IsLeft = left, Confidence = confidence, PalmPosition = new Vector3(0f, 0.2f, 0f) };
+        }
+
         /// <summary>
         /// First tracked hand of the given side; First throws if the frame holds none.
         /// </summary>
@@ -71,29 +86,31 @@
             Assert.Contains("rotation " + target.eulerAngles.ToString(), s.Run("inspect Character/Hips/Spine/Chest/Neck/Head"));
         }
 
-        [Fact]
-        public void HandsFollowLeapAndArmsReturnWhenOff()
-        {
-            using var s = new SceneFixture();
-            var rest = new Vector3(-0.65f, 1.45f, 0f);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HandsFollowLeapAndArmsReturnWhenOff(bool left)
+        {
+            using var s = new SceneFixture();
+            var rest = new Vector3(left ? -0.65f : 0.65f, 1.45f, 0f);
             s.OpenSettings("Tracking");
             s.Frames(60);
-            // After 60 frames the hand bone must be within 2 cm of the left palm. With swap it
-            // follows the right palm, and with mirror it follows the right palm with x negated.
-            Assert.True((LeftHand(s) - Palm(s, true)).magnitude < 0.02f);
+            // After 60 frames the hand bone must be within 2 cm of the palm on its own side. With
+            // swap it follows the other palm, and with mirror the other palm with x negated.
+            Assert.True((HandBone(s, left) - Palm(s, left)).magnitude < 0.02f);
             s.Run("set " + Panel + "swap on");
             s.Frames(60);
-            Assert.True((LeftHand(s) - Palm(s, false)).magnitude < 0.02f);
+            Assert.True((HandBone(s, left) - Palm(s, !left)).magnitude < 0.02f);
             s.Run("set " + Panel + "swap off", "click Canvas/Mirror");
             s.Frames(60);
-            var mirrored = Palm(s, false);
+            var mirrored = Palm(s, !left);
             mirrored.x = -mirrored.x;
-            Assert.True((LeftHand(s) - mirrored).magnitude < 0.02f);
+            Assert.True((HandBone(s, left) - mirrored).magnitude < 0.02f);
             // With tracking off, the arm returns to the rest position within 1 mm after 100
             // frames.
             Hands(s).track = false;
             s.Frames(100);
-            Assert.True((LeftHand(s) - rest).magnitude < 0.001f);
+            Assert.True((HandBone(s, left) - rest).magnitude < 0.001f);
         }
 
         [Fact]
@@ -240,15 +257,18 @@
             Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-20f, Vector3.left), setup.trackerBase.localRotation) < 0.01f);
         }
 
-        [Fact]
-        public void LowConfidenceAndFarHandsAreDroppedAndLostHandsKeptForGrace()
-        {
-            using var s = new SceneFixture();
-            var target = s.Find("LeapTracking/HandController/LeftHandTarget").transform;
-            var ik = s.Get<VRIK>("Character").solver.leftArm;
-            // A left hand at 0.5 confidence is dropped. At full confidence but 0.8 up it is still
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LowConfidenceAndFarHandsAreDroppedAndLostHandsKeptForGrace(bool left)
+        {
+            using var s = new SceneFixture();
+            var target = s.Find("LeapTracking/HandController/" + (left ? "LeftHandTarget" : "RightHandTarget")).transform;
+            var solver = s.Get<VRIK>("Character").solver;
+            var ik = left ? solver.leftArm : solver.rightArm;
+            // A hand at 0.5 confidence is dropped. At full confidence but 0.8 up it is still
             // dropped, and at 0.2 it drives the arm at full weight.
-            var c = Device(s, new Hand { IsLeft = true, Confidence = 0.5f, PalmPosition = new Vector3(0f, 0.2f, 0f) });
+            var c = Device(s, NearHand(left, 0.5f));
             s.Frames(120);
             Assert.Equal(0f, ik.positionWeight);
             c.hands[0].PalmPosition = new Vector3(0f, 0.8f, 0f);
@@ -268,5 +288,65 @@
             s.Frames(30);
             Assert.True(ik.positionWeight < 1f && ik.positionWeight > 0f);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LosingOneHandLeavesTheOtherArmTracked(bool lost)
+        {
+            using var s = new SceneFixture();
+            var c = Device(s, NearHand(lost, 1f), NearHand(!lost, 1f));
+            s.Frames(120);
+            Assert.Equal(1f, Weight(s, lost));
+            Assert.Equal(1f, Weight(s, !lost));
+            // Only the arm whose hand is gone fades out, and it comes back with the hand.
+            c.hands.RemoveAt(0);
+            s.Frames(120);
+            Assert.Equal(0f, Weight(s, lost));
+            Assert.Equal(1f, Weight(s, !lost));
+            c.hands.Add(NearHand(lost, 1f));
+            s.Frames(30);
+            Assert.Equal(1f, Weight(s, lost));
+            Assert.Equal(1f, Weight(s, !lost));
+        }
+
+        [Theory]
+        [InlineData("set " + Panel + "swap on")]
+        [InlineData("click Canvas/Mirror")]
+        public void SwapAndMirrorGiveALoneHandToTheOtherArm(string command)
+        {
+            using var s = new SceneFixture();
+            s.OpenSettings("Tracking");
+            // A lone left hand drives the left arm only. After the command it drives the right
+            // arm only, so the weight moves across together with the target.
+            Device(s, NearHand(true, 1f));
+            s.Frames(120);
+            Assert.Equal(1f, Weight(s, true));
+            Assert.Equal(0f, Weight(s, false));
+            s.Run(command);
+            s.Frames(120);
+            Assert.Equal(0f, Weight(s, true));
+            Assert.Equal(1f, Weight(s, false));
+        }
+
+        [Fact]
+        public void ThresholdJudgesEachHandByItsOwnConfidence()
+        {
+            using var s = new SceneFixture();
+            // The left hand at 0.5 is dropped by default, accepted at threshold 0.25 and dropped
+            // again at 0.75. The right hand at 1 is tracked throughout.
+            Device(s, NearHand(true, 0.5f), NearHand(false, 1f));
+            s.Frames(120);
+            Assert.Equal(0f, Weight(s, true));
+            Assert.Equal(1f, Weight(s, false));
+            Setup(s).SetValue("threshold", 0.25f, 0);
+            s.Frames(30);
+            Assert.Equal(1f, Weight(s, true));
+            Assert.Equal(1f, Weight(s, false));
+            Setup(s).SetValue("threshold", 0.75f, 0);
+            s.Frames(120);
+            Assert.Equal(0f, Weight(s, true));
+            Assert.Equal(1f, Weight(s, false));
+        }
     }
 }
